The scene harness can only park a vehicle one way: hold it in the current spot until the mission moves on, for up to 300 frames. Nothing tells the caller how that went. A vehicle the spot never accepts gives up silently, and the closing report looks the same as after a success. The park timer sprites are only printed to the console, so tests cannot check the countdown. There is also no way to park only part of the way and drive off again, so an interrupted countdown cannot be exercised. Each parking run should report its outcome, and short stays and departures should be scriptable.

Today `ParkInCurrentSpot` captures `mission.currentParkSpotIndex` and `mission.currentParkSpot`, then loops for at most 300 frames while the index stays the same. Each frame it calls `Park`, steps `Host.Frame(0.1f)`, and prints the park timer's sprite name whenever the `Image` shows a different sprite while the timer object is active. When the loop ends it calls `Report` and returns nothing. The loop can end in two ways: the mission advanced, or 300 frames went by. The caller cannot tell which one happened. `Report` prints the same objective, time and vehicle line in both cases, so a run that never finished parking looks finished unless someone compares objective texts by eye.

The sprite sequence has the same problem. The harness already builds the timer with distinct sprites named "3", "2", "1", "Parked" and "WrongParking". The order these appear in is exactly what a test of the countdown wants to assert. At the moment that order exists only as console lines. A test can look at `hud.parkTimer.isCounting` or at `mission.parkSpotsInfo` after the fact, but not at what the player saw along the way.

The third gap is that parking here is all or nothing. The class summary promises to drive a vehicle into a spot "as physics and the player would". A player, though, often pulls in, lets the countdown start, and backs out again. The only primitives are the static `Park`, which is a single trigger step, and the full loop. So a caller who wants "stay one and a half seconds, then leave for two" has to copy the loop, including the timer bookkeeping. That bookkeeping belongs in the scene.

My plan is to pull the loop body into one private stepping routine. It takes the vehicle, the body, a frame budget, and whether the vehicle is in the spot or out of it. It returns a small result object that records the spot index it started on, how many frames it stepped, whether the mission moved on, and the names of the sprites shown in order. `ParkInCurrentSpot` becomes that routine with the full budget and the vehicle in the spot, followed by `Report`. Two public entry points sit beside it. One parks for a given number of seconds. The other leaves the spot for a given number of seconds, stepping frames without sending any trigger messages.

I considered giving `ParkInCurrentSpot` an optional frame count and an "in spot" flag instead. That would fold three intentions into one signature, and it would still call `Report` after a partial stay, where the report is noise. Separate methods read better in a test ("park for 1.5, leave for 2"). They also keep `ParkInCurrentSpot` meaning what its name says. I also considered returning only a bool. That answers "did it finish" but throws away the sprite order and the elapsed time, which are the other two things missing. A nested result class keeps it all in one place without inventing a type elsewhere in the program.

The return type of `ParkInCurrentSpot` changes from void to the result object. Every existing use calls it as a statement, both the example program and the mission tests, so they still compile and behave as before. The static `Park` and `Child`/`Data` helpers that tests call directly stay exactly as they are. The frame length and the 300-frame budget become public constants, so tests can compute expected durations instead of repeating 0.1 and 300. The values themselves do not change.

Seconds convert to frames by dividing by the frame length and rounding with `Math.Round`, then casting to int. Rounding rather than truncating matters. 1.5 divided by 0.1f in float arithmetic can land a hair below 15, and truncation would quietly give 14 frames. A zero or negative duration gives zero or negative frames, and the while loop then does not run at all. The caller gets a result with zero frames and `done` false, which is a fair answer to "park for no time".

The loop keeps the present conditions exactly. It stops when `run.frames` reaches the budget or when `mission.currentParkSpotIndex` differs from the starting index. It parks before stepping the frame and reads the timer after it. The sprite check is still `timer.sprite != shown && hud.parkTimer.gameObject.activeSelf`, and `shown` still starts at null for every run. So `ParkInCurrentSpot` prints the same lines as today in the same order. The one addition is a line when the budget runs out with the spot still current. Because `shown` starts at null per run, a run that begins while the timer is already visible lists that sprite first. I am leaving that on purpose. It matches what `ParkInCurrentSpot` prints today, and it means every run's list describes the whole of what was on screen during that run.

`done` is worked out after the loop by comparing the index again, not by checking the frame count. The mission can advance on the very last budgeted frame, and that must count as done. A run that reaches the budget with the index unchanged is not done. For `ParkInCurrentSpot` that is when the new "still in spot" line is printed, just before `Report`. It gives the spot index and the elapsed seconds, which is the frame count times the frame length, thirty seconds for a full budget.

Take two examples. First, the car parks in the first spot and the mission moves to the truck spot after, say, 40 frames. Today that prints some "  park timer:" lines and the report, and returns nothing. With the change it prints the same lines and returns a run with `spotIndex` 0, `frames` 40, `done` true, and `timerShown` holding the same names that were printed. Second, a caller parks the truck at the truck spot with a collider that the hit boxes do not accept. Today the loop burns 300 frames and prints a report that looks normal. With the change it prints "  still in spot 1 after 30 s" before the report, and returns `done` false with `frames` 300.

`Leave` passes null for the vehicle and body, because the stepping routine never touches them when the vehicle is out of the spot. It never sends `OnTriggerStay` to the spot or the hit boxes. Whatever `ParkSpot` and `ParkTimer` do when a frame passes without a stay message is what the run records. That is presumably the countdown stopping or resetting, but the harness does not assume it. A test pins it down.

`ParkFor` and `Leave` deliberately do not call `Report`. They are steps within a scenario, and the caller decides when to print the summary. They also stop early if the mission moves on. A park of ten seconds at a spot that needs only three returns with `done` true and fewer frames than asked. The caller should read `frames` rather than assume the full time passed.

Tests should pin down a few things. A full `ParkInCurrentSpot` on the car's spot returns `done` true with a `timerShown` ending in "Parked". `ParkFor` of 1.5 seconds steps exactly 15 frames and leaves the spot index unchanged. A following `Leave` steps its frames with `done` false and leaves `hud.parkTimer.isCounting` false, while the mission's reward has not been paid. A budget-exhausting run reports `done` false and `Seconds` equal to `MaxFrames` times `FrameTime`. The class summary and the `ParkInCurrentSpot` comment both change so they describe partial stays, departures and the returned record, since the old wording says the method runs "until the mission moves on" without mentioning the limit.

The only new import is `System.Collections.Generic` for the list of sprite names. Everything else the stepping routine calls, namely `Park`, `Host.Frame`, `GetComponent<Image>` and `Console.WriteLine`, is already called in the same way in this class.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WelbeVel;
 
 /// <summary>
 /// The host's part: builds the game scene from the real classes as Unity would load it, and drives a
-/// vehicle into a spot as physics and the player would.
+/// vehicle into a spot as physics and the player would: all the way until the mission moves on, for a
+/// while only, or away from the spot again, recording what the park timer showed on the way.
 /// </summary>
 public class Scene
 {
@@ -13,6 +15,30 @@
 	public GameHud hud;
 	public Mission mission;
 	public GameManager manager;
+
+	/// <summary>
+	/// Length of one frame the scene steps, in seconds, and the most frames a vehicle waits in a spot.
+	/// </summary>
+	public const float FrameTime = 0.1f;
+	public const int MaxFrames = 300;
+
+	/// <summary>
+	/// What one run of frames came to: the spot the mission was at when it began, how many frames passed,
+	/// whether the mission moved on to its next spot in that time, and the park timer sprites in the order
+	/// they showed.
+	/// </summary>
+	public class ParkRun
+	{
+		public int spotIndex;
+		public int frames;
+		public bool done;
+		public List<string> timerShown = new List<string>();
+
+		public float Seconds
+		{
+			get { return frames * FrameTime; }
+		}
+	}
 
 	public static GameObject Child(GameObject parent, string name, params Type[] components)
 	{
@@ -131,25 +157,68 @@
 	}
 
 	/// <summary>
-	/// Keeps the vehicle in the current spot, a tenth of a second a frame, until the mission moves on.
-	/// </summary>
-	public void ParkInCurrentSpot(Collider vehicle, Collider body)
-	{
-		int index = mission.currentParkSpotIndex;
+	/// Keeps the vehicle in the current spot, a frame of FrameTime at a time, until the mission moves on or
+	/// MaxFrames have passed, then reports. Says so when the spot is still current at the end.
+	/// </summary>
+	public ParkRun ParkInCurrentSpot(Collider vehicle, Collider body)
+	{
+		ParkRun run = Run(vehicle, body, MaxFrames, true);
+		if (!run.done)
+		{
+			Console.WriteLine("  still in spot " + run.spotIndex + " after " + run.Seconds + " s");
+		}
+		Report();
+		return run;
+	}
+
+	/// <summary>
+	/// Keeps the vehicle in the current spot for the given time only, or less if the mission moves on first.
+	/// </summary>
+	public ParkRun ParkFor(Collider vehicle, Collider body, float seconds)
+	{
+		return Run(vehicle, body, Frames(seconds), true);
+	}
+
+	/// <summary>
+	/// Lets the given time pass with no vehicle in the current spot, as after driving off it.
+	/// </summary>
+	public ParkRun Leave(float seconds)
+	{
+		return Run(null, null, Frames(seconds), false);
+	}
+
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / FrameTime);
+	}
+
+	/// <summary>
+	/// Steps the scene up to the given number of frames, with the vehicle held in the current spot or kept
+	/// out of it, and stops early once the mission moves on. Prints and records each park timer sprite.
+	/// </summary>
+	ParkRun Run(Collider vehicle, Collider body, int frames, bool inSpot)
+	{
+		ParkRun run = new ParkRun { spotIndex = mission.currentParkSpotIndex };
 		ParkSpot spot = mission.currentParkSpot;
 		Image timer = hud.parkTimer.GetComponent<Image>();
 		Sprite shown = null;
-		for (int frame = 0; frame < 300 && mission.currentParkSpotIndex == index; frame++)
-		{
-			Park(spot, vehicle, body);
-			Host.Frame(0.1f);
+		while (run.frames < frames && mission.currentParkSpotIndex == run.spotIndex)
+		{
+			if (inSpot)
+			{
+				Park(spot, vehicle, body);
+			}
+			Host.Frame(FrameTime);
+			run.frames++;
 			if (timer.sprite != shown && hud.parkTimer.gameObject.activeSelf)
 			{
 				shown = timer.sprite;
+				run.timerShown.Add(shown.name);
 				Console.WriteLine("  park timer: " + shown.name);
 			}
 		}
-		Report();
+		run.done = mission.currentParkSpotIndex != run.spotIndex;
+		return run;
 	}
 
 	public void Report()
